When splitting or sending the parts of a large batch result fails, the user gets the "Message_Error_GeneratingPreview" error. That message belongs to a different feature and gives no process id. A cancelled large download also shows as an error, and a missing monitor service gives no feedback at all. Download failures should report the same download error, with the process id.

Large results take a second confirm callback. That callback has its own try/catch, and its catch logs "Error downloading Preview" and sends "Message_Error_GeneratingPreview" with no parameters. This looks copied from a preview feature. The user sees a preview error for a batch download, and the log line has no process id to trace it back. The outer handler is stricter. It swallows OperationCanceledException silently, and for any other failure it logs and sends "Error_Download" with item.ProcessId. The inner callback has no cancellation branch, so a cancelled part transfer goes to the generic catch and reports an error the outer path would never show.

A second gap sits in the outer callback. When GetService<MonitorService>() returns null, the `if (svc != null)` block is skipped. Nothing is logged or sent, and the outer finally just hides the spinner. From the user's side the confirmed download does nothing at all.

I want the inner handler to behave like the outer one. So I add an empty OperationCanceledException catch, log with the same " [PID:{ProcessId}]" prefix used for "Download BatchResult", and send "Error_Download" with the process id. Reusing the existing key avoids adding a new resource string, which GetTranslation would otherwise return raw. For the missing service I add an else branch to the null check that logs and sends "Error_Download" with the id. I don't throw there and let the outer catch handle it, because that would log a misleading NullReferenceException-style entry instead of saying plainly what is missing.

Some behaviour stays as it is. The inner finally blocks still delete the part files and hide the spinner. The comment saying a failure skips LogProcessResultDownload is still true. For example, if SplitZipFile throws an IOException for process 42, the user currently gets "Message_Error_GeneratingPreview" with null parameters; afterwards they get "Error_Download" with ["42"]. A test should check that cancelling during a part transfer sends nothing. It should also check that a null MonitorService now sends exactly one "Error_Download" with the id.

@@ -390,10 +390,15 @@
                                             await svc.LogProcessResultDownload(ClaimsGroup, item.ProcessId, startDownloadTime);
                                             output_files = null;
                                         }
+                                        // Same handling as the outer callback: cancellation stays
+                                        // silent, other failures report the download error with the id.
+                                        catch (OperationCanceledException)
+                                        {
+                                        }
                                         catch (Exception ex)
                                         {
-                                            Log.Error(ex, "Error downloading Preview");
-                                            SendError("Message_Error_GeneratingPreview");
+                                            Log.Error(ex, " [PID:{ProcessId}] Error downloading split BatchResult", item.ProcessId);
+                                            SendError("Error_Download", [item.ProcessId.ToString()]);
                                         }
                                         finally
                                         {
@@ -425,6 +430,12 @@
                             {
                                 SendError("Error_Download", [item.ProcessId.ToString()]);
                             }
+                        }
+                        else
+                        {
+                            // Without a monitor service there is no result path to look up.
+                            Log.Error(" [PID:{ProcessId}] Download BatchResult: MonitorService unavailable", item.ProcessId);
+                            SendError("Error_Download", [item.ProcessId.ToString()]);
                         }
                     }
                 }
